Make the data grid keep each displayed column tied to the exact table column it came from. Today the two are matched by label text, so two columns that share a label get confused when one is moved or removed. Switching from one table to another is also unreliable: the new table's stored column positions can be overwritten while the old columns are being cleared away, and a table whose columns were reordered may fail to load. A newly shown table should appear in its stored order, even with gaps, with those positions left untouched by the switch.

The grid needs a dependable answer to one question: which view model column does this grid column stand for? At present it answers by comparing Label with Header in three places. OnColumnDisplayIndexChanged takes the first view model column whose label equals the header, the context change takes the first grid column whose header equals the label, and ColumnsChanged uses Single on the same comparison when a column goes away. Nothing in those lines makes labels unique, and each of the three reacts differently when they are not.

Take two columns both labelled Rate. If the user drags the second one, the present lookup finds the first and stores the new position on it, so the wrong column's Index changes and the moved one keeps its old value. If the view model announces the removal of either, Single sees two matches and throws InvalidOperationException. With a real link, the dragged column's own Index is updated and the removal takes out exactly the column that was announced.

The context switch has a second problem, and it is less obvious. By the time OnDataContextChanged runs, DataContext is already the new view model. Removing an old column makes the grid renumber those after it, and each renumbering raises ColumnDisplayIndexChanged. The handler then looks up the header in the new view model, so a table that has not been displayed yet gets positions that belong to the outgoing one.

Concretely, suppose the old and new tables both have A, B and C at 0, 1 and 2, and the grid has already been laid out. Removing old A shifts B to 0 and C to 1, and those values are written to the new table. Removing old B shifts C to 0, which is written too. The new table now holds 0 for all three. Adding A, then B at 0, then C at 0 pushes each earlier one along, and the table shows as C, B, A, with the stored positions reversed to match. With write-back held off during the switch, the new table still holds 0, 1, 2 and shows A, B, C.

A third weakness sits in the loop that adds the new columns. It follows the order of viewModel.Columns, while GenerateBinding sets DisplayIndex from Index. Once the grid has laid out its columns, it rejects a new column whose DisplayIndex exceeds the number already present. A table stored as A at 2, B at 0 and C at 1 therefore fails on its first column with an ArgumentOutOfRangeException, because 2 is out of range for an empty grid. The stored state is perfectly sensible, and an ordinary drag produces it.

For the link I choose a private attached property on the grid column, holding the ITableColumn it was generated from. A dictionary in the grid would also work, but it would need an entry added and dropped wherever a column comes or goes, including in derived classes. With the property, the association lives and dies with the column. Using ColumnId is tempting, since the binding path already depends on it, but I see no guarantee here that it is unique, and a reference comparison needs none.

GenerateBinding is the right place to set it, because every column this class adds is built there. MetricsTableDataGrid derives from this class and overrides both ColumnsChanged and OnColumnDisplayIndexChanged. Its override of ColumnsChanged probably calls GenerateBinding and adds the result itself, in which case its columns carry the link with no work on its side. The signatures of all the virtual methods stay as they are.

I keep the label comparison as a fallback. A derived grid could build a column without going through the base GenerateBinding, and a view model could announce a removal with an equivalent object instead of the same instance. Such cases work by label today and must go on doing so. In ColumnsChanged the fallback is still Single, so a removal that matches nothing, or is ambiguous without a link, throws as it does now.

To stop the stray writes I use a flag that is set for the duration of the switch and cleared in a finally block, so an exception while adding columns cannot leave reordering permanently ignored. The check goes inside OnColumnDisplayIndexChanged rather than in the subscription. A derived override therefore keeps receiving every notification it gets now, and only the base write-back is skipped. If the override in MetricsTableDataGrid stores positions without calling the base, it still has to be checked separately for the same leak.

Ordinary additions and removals announced through ColumnsChanged must not be suppressed. When a column is inserted in the middle of a live table, the positions of its neighbours really change, and storing them is correct. The flag is therefore set only in OnDataContextChanged. I also leave the add branch there alone: before the grid is laid out, columns may legitimately be announced out of order, and capping their positions as they arrive could create duplicates.

For the switch itself I add the columns sorted by Index. With 2, 0, 1 the sequence becomes B, C, A, and each position equals the number of columns already added, so all are accepted. A negative Index leaves the place to the grid, and I sort those last so that they follow the positioned ones. OrderBy is stable, so columns with equal keys keep their relative order from the view model.

Sorting does not cure gaps. Positions 0, 2 and 5 would still ask for 2 when only one column is present, so I cap DisplayIndex at the current column count, which gives 0, 1 and 2. The stored values remain 0, 2 and 5, since displaying a table should not rewrite it, and the relative order is the same. One visible consequence is that the grid's Columns collection is now filled in position order rather than in view model order after a switch; any code that reads it by number has to be checked.

Tests should run on a grid that has been laid out, since the range check and the renumbering matter there. I want one that swaps two tables with identical labels and finds the new table's Index values unchanged, one that loads 2, 0, 1 and reads B, C, A, and one with gaps. A pair of equal labels should cover moving the second column and removing each in turn. Finally, a drag after a switch must still store its position, which proves that the flag is cleared.

@@ -18,6 +18,14 @@
 {
     public class CustomDataGrid : DataGrid
     {
+        // Set on each generated grid column to the view model column it stands for, so the two
+        // can be matched even when labels repeat.
+        private static readonly DependencyProperty SourceColumnProperty = DependencyProperty.RegisterAttached(
+            "SourceColumn", typeof(ITableColumn), typeof(CustomDataGrid), new PropertyMetadata(null));
+
+        // True while one view model's columns are being replaced by another's.
+        private bool _isSwitchingColumns;
+
         public CustomDataGrid() 
         {
             DataContextChanged += OnDataContextChanged;
@@ -39,39 +47,47 @@
 
         protected virtual void OnColumnDisplayIndexChanged(object sender, DataGridColumnEventArgs e)
         {
+            // Positions that shift during a switch are the grid's own renumbering. DataContext is
+            // already the new view model then, so storing them would overwrite its positions.
+            if (_isSwitchingColumns) return;
+
             if (this.DataContext is TableViewModelBase)
             {
                 var viewModel = DataContext as TableViewModelBase;
-                // Columns are matched by label against the header, so only the first of duplicate
-                // labels is updated. The new position is stored as Index, which GenerateBinding
-                // uses as DisplayIndex.
-                var match = viewModel.Columns.FirstOrDefault(c => c.Label.Equals(e.Column.Header));
+                // The view model column that the grid column was generated from is updated; the
+                // label decides only when there is no such link. The new position is stored as
+                // Index, which GenerateBinding uses as DisplayIndex.
+                object source = e.Column.GetValue(SourceColumnProperty);
+                var match = viewModel.Columns.FirstOrDefault(c => ReferenceEquals(c, source))
+                    ?? viewModel.Columns.FirstOrDefault(c => c.Label.Equals(e.Column.Header));
                 if (match != null) match.Index = e.Column.DisplayIndex;
             }
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (e.OldValue is TableViewModelBase oldViewModel)
+            _isSwitchingColumns = true;
+            try
             {
-                oldViewModel.ColumnsChangedEvent -= ColumnsChanged;
-                // Old columns are found by header text, the same key they got when they were
-                // generated.
-                foreach (ITableColumn column in oldViewModel.Columns)
-                    this.Columns.Remove(this.Columns.FirstOrDefault(c => column.Label.Equals(c.Header)));
+                if (e.OldValue is TableViewModelBase oldViewModel)
+                {
+                    oldViewModel.ColumnsChangedEvent -= ColumnsChanged;
+                    RemoveColumnsOf(oldViewModel);
+                }
+                if (this.DataContext is TableViewModelBase)
+                {
+                    TableViewModelBase viewModel = DataContext as TableViewModelBase;
+                    // Adds the view model columns to the grid after the old view model's columns
+                    // and handler have been removed.
+                    viewModel.ColumnsChangedEvent += ColumnsChanged;
+                    AddColumnsOf(viewModel);
+                    this.Items.Refresh();
+                }
             }
-            if (this.DataContext is TableViewModelBase)
+            finally
             {
-                TableViewModelBase viewModel = DataContext as TableViewModelBase;
-                // Adds the view model columns to the grid after the old view model's columns
-                // and handler have been removed.
-                viewModel.ColumnsChangedEvent += ColumnsChanged;
-
-                foreach (ITableColumn column in viewModel.Columns)
-                {
-                    this.Columns.Add(GenerateBinding(column));
-                }
-                this.Items.Refresh();
+                // Reordering by the user must be stored again, even if a column failed to load.
+                _isSwitchingColumns = false;
             }           
         }
 
@@ -84,9 +100,11 @@
             }
             else if (e.Action == Enums.ActionType.Remove)
             {
-                // Single throws unless exactly one column carries the label; the header is read as
-                // the string label that GenerateBinding set.
-                this.Columns.Remove(this.Columns.Single(c => ((string)c.Header).Equals(e.TableColumn.Label)));
+                // The grid column generated from this very view model column goes. Without such a
+                // link the label decides, and Single throws unless exactly one column carries it.
+                DataGridColumn gridColumn = FindLinkedColumn(e.TableColumn)
+                    ?? this.Columns.Single(c => ((string)c.Header).Equals(e.TableColumn.Label));
+                this.Columns.Remove(gridColumn);
             }
 
             this.Items.Refresh();
@@ -95,7 +113,8 @@
         /// <summary>
         /// Each cell binds the row's Values indexer by ColumnId; for example, ColumnId 3 gives the
         /// path Values[3]. Columns share star width with a 30-pixel floor and are collapsed, not
-        /// removed, when not selected.
+        /// removed, when not selected. The result is linked to the given column, which is how the
+        /// grid finds it again when it is moved or removed.
         /// </summary>
         protected virtual DataGridTextColumn GenerateBinding(ITableColumn column)
         {
@@ -124,7 +143,41 @@
                 HeaderStyle = sharedCenteredHeaderStyle
             };
 
+            textCol.SetValue(SourceColumnProperty, column);
+
             return textCol;
+        }
+
+        private DataGridColumn FindLinkedColumn(ITableColumn column)
+        {
+            return this.Columns.FirstOrDefault(c => ReferenceEquals(c.GetValue(SourceColumnProperty), column));
+        }
+
+        private void RemoveColumnsOf(TableViewModelBase viewModel)
+        {
+            foreach (ITableColumn column in viewModel.Columns)
+            {
+                // The label is only a fallback for grid columns that carry no link.
+                DataGridColumn gridColumn = FindLinkedColumn(column)
+                    ?? this.Columns.FirstOrDefault(c => column.Label.Equals(c.Header));
+                this.Columns.Remove(gridColumn);
+            }
+        }
+
+        private void AddColumnsOf(TableViewModelBase viewModel)
+        {
+            // The grid rejects a DisplayIndex beyond its current column count, so the columns go
+            // in by position. A negative Index leaves the place to the grid and comes last.
+            var ordered = viewModel.Columns.OrderBy(c => c.Index < 0 ? int.MaxValue : c.Index).ToList();
+
+            foreach (ITableColumn column in ordered)
+            {
+                DataGridTextColumn gridColumn = GenerateBinding(column);
+                // Gaps in the stored positions are closed on screen only; Index keeps its value.
+                if (gridColumn.DisplayIndex > this.Columns.Count)
+                    gridColumn.DisplayIndex = this.Columns.Count;
+                this.Columns.Add(gridColumn);
+            }
         }
 
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
